Window placement is not restored reliably. When a maximized form is saved, its maximized bounds are stored in place of its normal bounds. On the next start it opens maximized, but restoring it down gives its designed size at the screen corner. When a saved layout is off the desktop, for example after a monitor is unplugged, the form snaps back to its default position and the user's size is lost. The visibility test also uses the virtual desktop's bounding box, so it passes for windows sitting in gaps between unevenly sized monitors. Restoring should keep a form's normal placement, check visibility against the monitors actually connected, and move a lost window onto the nearest monitor instead of discarding it.

Today both write paths copy `theForm.Location` and `theForm.Size` straight into the entry and set `WindowMaximized` from the window state. For a maximized form those are the maximized bounds, which usually start a few pixels above and to the left of the screen and span the whole monitor. The restore path sets `theForm.Location` from the entry. For a maximized entry it then sets only `WindowState` to `Maximized` and never touches `Size`. The form opens maximized, but its normal bounds are now the designed size placed at the maximized corner. The size the user had before maximizing is gone for good, because the entry never held it.

The second problem is the off-screen check. `MakeSureTitleBarOnScreen` builds a rectangle that is as wide as the client area and as tall as the client area plus `SystemInformation.CaptionHeight`. It then asks whether `SystemInformation.VirtualScreen` contains all of it. That has three weaknesses. First, the virtual screen is the bounding box of every monitor. With a 1920x1080 monitor next to a 1280x1024 one, the band below the smaller monitor is inside the box but not on any screen, so a window stranded there passes. Second, the rectangle covers the whole client height, so a tall window whose bottom hangs off the screen fails even though its title bar is perfectly reachable. Third, on failure the method rolls the form back to `origPos`, `origSize` and `origState`. Those are just the designer or default values, and the restore path then writes them into the entry, so the user's size is lost as well. Maximized forms skip the check entirely. When one of them is restored down, it returns to whatever location was stored, which may be on a monitor that no longer exists.

I want the entry to always describe the form's normal bounds, plus the maximized flag. WinForms already tracks those bounds: `Form.RestoreBounds` gives the normal-state bounds while the form is maximized or minimized. In the normal state I would rather use `Bounds` directly, because `RestoreBounds` is not guaranteed to be current then. So I introduce one private helper that fills an entry from a form. It picks `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise, and it copies the name and the maximized flag as before. The first-seen path and `SaveWindowLocationAndSize` currently repeat the same five assignments, and both call the helper instead. The stored format stays the same: the same four properties with the same types. Only what the location and size mean for a maximized entry changes, and I add doc comments on those two properties so nobody later "fixes" them back.

On the restore side, the bounds have to go on before the state. I set `Location` and, for sizable forms, `Size` from the (possibly corrected) normal bounds, and only then set `WindowState` to `Maximized`. That makes the normal bounds the ones the form returns to when it is restored down. The existing rule stays intact: non-sizable forms take only the location and never get maximized from the entry. I express that with a `canResize` flag. For a fixed form, the rectangle I reason about uses the form's own current `Size` rather than the stored one.

For the visibility check I considered keeping `VirtualScreen` and only shrinking the rectangle to the caption strip. That would still accept windows in the dead zones between monitors, so I check per monitor instead. The new check builds a strip at the top of the bounds, as wide as the bounds and `SystemInformation.CaptionHeight` tall. It requires each of the strip's four corners to lie in the `WorkingArea` of some entry in `Screen.AllScreens`. Testing corners against any monitor rather than requiring one monitor to contain the whole strip keeps title bars that straddle two adjacent monitors valid. `Enumerable.All` and `Any` come from `System.Linq`, which the file already imports. I use the working area rather than the full screen bounds so a title bar hidden under the taskbar counts as not reachable. This is slightly stricter than before, and I think it is the right call.

When the check fails, I no longer roll back. `Screen.FromRectangle` gives the monitor nearest to the stored bounds, even if they intersect none. I clamp the rectangle into that monitor's working area. The width and height are capped at the area's size only when the form can be resized. The x position becomes the stored x limited to between the area's left edge and its right edge minus the width, and the same rule applies to y. If the form is larger than the area, the left and top edges win, so the title bar is what stays visible. This keeps as much of the user's placement as possible and is always on a real monitor.

Because the corrected bounds are computed before they are applied, I can compare them with the stored rectangle and write back only when they differ. That replaces the old "rolled back, so overwrite" branch. The write-back updates only the location and size. The name is already right, and the maximized flag stays what the user chose rather than what the rollback produced. `Properties.Settings.Default.Save()` is still called immediately, matching the rule that every write path saves at once.

Here is a concrete case with one 1920x1080 monitor whose working area is (0,0,1920,1040), and an entry at (-20,100) with size 800x600. Today the check's rectangle starts at x = -20, so `VirtualScreen.Contains` fails. The form goes back to its original location and size, and the entry is overwritten with those. With the new code, the corner (-20,100) is on no working area. The nearest monitor is the only one, the width stays 800 and the height 600. x becomes max(0, min(-20, 1920 - 800 = 1120)) = 0, and y becomes max(0, min(100, 1040 - 600 = 440)) = 100. The form opens at (0,100) with its 800x600 size, and the entry is updated to that location.

Second case: a form saved maximized whose normal bounds were (200,150) and 1000x700. Today the entry holds the maximized location and maximized size. Restore puts the form at the maximized location and maximizes it, and restoring down yields the designed size at that corner. With the change, the entry holds (200,150) and 1000x700 with the flag set. Restore sets those bounds, which pass the check, and then maximizes. Restoring down brings back exactly (200,150) and 1000x700.

Old entries written by the current code for maximized forms still hold maximized bounds with slightly negative coordinates. The new check moves them to the working area's corner and caps them at its size, then writes that back. After one start these entries are sensible normal bounds, with no special migration code. An entry saved on a now-missing second monitor at (2000,50) with size 800x600 lands on the primary monitor at x = min(2000, 1120) = 1120, y = 50.

Edge cases: in the first-seen path the form is probably not yet shown and normally in the `Normal` state, so `Bounds` is used, which equals the location and size the old code stored. A zero-width stored size still produces corner points; they simply fall at or left of the left edge, and the check behaves sensibly. For fixed-size forms wider than the working area, the width is not capped, so only the left edge is guaranteed to be on screen. That is the best available for a form that cannot resize. `MakeSureTitleBarOnScreen` is private, so replacing it breaks no caller. The public signatures of `RestoreWindowLocationAndSize` and `SaveWindowLocationAndSize` do not change, and the shared form class keeps calling them as it does today. The header comment mentions the old method and rollback behaviour, so it has to be rewritten.

A test should pin down three things. The first is the clamping arithmetic for a rectangle left of, right of and larger than a known working area, with the resize flag both on and off. The second is that a maximized form's saved entry holds its `RestoreBounds` rather than its maximized bounds. The third is that an entry already fully on screen is neither changed nor saved again on restore.

@@ -2,10 +2,11 @@
  * Persists each form's position, size and maximized state in the application's user settings and
  * reapplies them to a form. A MyFormSettings object, stored as
  * Properties.Settings.Default.AllWindowSettings, holds the MyFormSettingsEntry records looked up
- * by form name. RestoreWindowLocationAndSize either records a first-seen form's current layout or
- * applies the stored one, rolling it back when MakeSureTitleBarOnScreen finds it off the virtual
- * desktop. SaveWindowLocationAndSize overwrites the entry with the current layout, and every write
- * path calls Save at once.
+ * by form name. Entries hold a form's normal (un-maximized) bounds plus a maximized flag.
+ * RestoreWindowLocationAndSize either records a first-seen form's current layout or applies the
+ * stored one, first moving it onto the nearest monitor when its title bar would not be visible on
+ * any connected monitor. SaveWindowLocationAndSize overwrites the entry with the current layout,
+ * and every write path calls Save at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
     {
         public string WindowName { get; set; }
 
+        /// <summary>
+        /// Size of the form in its normal state, also while it is maximized.
+        /// </summary>
         public Size LastWindowSize { get; set; }
 
+        /// <summary>
+        /// Location of the form in its normal state, also while it is maximized.
+        /// </summary>
         public Point LastWindowLocation { get; set; }
 
         public bool WindowMaximized { get; set; }
@@ -59,14 +66,7 @@
             {
                 // Store the settings
                 theEntry = new MyFormSettingsEntry();
-                theEntry.WindowName = theForm.Name;
-                theEntry.LastWindowLocation = theForm.Location;
-                theEntry.LastWindowSize = theForm.Size;
-
-                if (theForm.WindowState == FormWindowState.Maximized)
-                    theEntry.WindowMaximized = true;
-                else
-                    theEntry.WindowMaximized = false;
+                StoreCurrentLayout(theEntry, theForm);
 
                 allWindowSettings.WindowSettings.Add(theEntry);
                 Properties.Settings.Default.Save();
@@ -76,41 +76,37 @@
             {
                 // Yep.  We've stored the setting, let's use them for the initial form layout
 
-                Point origPos = new Point(theForm.Location.X, theForm.Location.Y);
-                Size origSize = new Size(theForm.Width, theForm.Height);
-                FormWindowState origState = theForm.WindowState;
-
-                // Location is applied for every border style, but size and the maximized state
-                // only for Sizable forms, so fixed-size forms keep their designed size.
-                theForm.Location = new Point(theEntry.LastWindowLocation.X, theEntry.LastWindowLocation.Y);
-
-                if (theForm.FormBorderStyle == FormBorderStyle.Sizable)
+                // Fixed-size forms keep their designed size, so only their location comes
+                // from the entry.
+                bool canResize = theForm.FormBorderStyle == FormBorderStyle.Sizable;
+                Rectangle storedBounds = new Rectangle(theEntry.LastWindowLocation, canResize ? theEntry.LastWindowSize : theForm.Size);
+
+                // The stored normal bounds are moved onto a connected monitor when their title
+                // bar would not be visible, for example when they were saved on a screen that is
+                // no longer present. This applies to maximized forms as well, because they
+                // return to these bounds when restored down.
+                Rectangle placedBounds = FitBoundsOnScreen(storedBounds, canResize);
+
+                theForm.Location = placedBounds.Location;
+
+                // Size and the maximized state are applied only for Sizable forms. The normal
+                // bounds are set before maximizing so that restoring down returns to them.
+                if (canResize)
                 {
+                    theForm.Size = placedBounds.Size;
+
                     if (theEntry.WindowMaximized)
                         theForm.WindowState = FormWindowState.Maximized;
-                    else
-                        theForm.Size = new Size(theEntry.LastWindowSize.Width, theEntry.LastWindowSize.Height);
                 }
 
-                // A maximized form skips the visibility check. Otherwise a layout that lands off
-                // the desktop, for example one saved on a screen no longer present, is rolled back
-                // and the rolled-back layout overwrites the stored entry.
-                if (theForm.WindowState != FormWindowState.Maximized)
+                // A layout that had to be moved overwrites the stored entry, so the correction
+                // is kept even if the form is closed without being saved.
+                if (placedBounds != storedBounds)
                 {
-                    if (!MakeSureTitleBarOnScreen(origPos, origSize, origState, theForm))
-                    {
-                        theEntry.WindowName = theForm.Name;
-                        theEntry.LastWindowLocation = theForm.Location;
-                        theEntry.LastWindowSize = theForm.Size;
-
-                        if (theForm.WindowState == FormWindowState.Maximized)
-                            theEntry.WindowMaximized = true;
-                        else
-                            theEntry.WindowMaximized = false;
-
-                        Properties.Settings.Default.Save();
-
-                    }
+                    theEntry.LastWindowLocation = placedBounds.Location;
+                    theEntry.LastWindowSize = placedBounds.Size;
+
+                    Properties.Settings.Default.Save();
                 }
             }
         }
@@ -143,52 +139,73 @@
 
             // Overwrites every field of the entry, new or existing, with the form's current
             // layout.
+            StoreCurrentLayout(theEntry, theForm);
+
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Copies the form's name, normal bounds and maximized state into the entry. While the
+        /// form is maximized its normal bounds come from RestoreBounds, so the entry keeps the
+        /// placement the form returns to when restored down.
+        /// </summary>
+        private static void StoreCurrentLayout(MyFormSettingsEntry theEntry, Form theForm)
+        {
+            Rectangle normalBounds = theForm.WindowState == FormWindowState.Normal ? theForm.Bounds : theForm.RestoreBounds;
+
             theEntry.WindowName = theForm.Name;
-            theEntry.LastWindowLocation = theForm.Location;
-            theEntry.LastWindowSize = theForm.Size;
+            theEntry.LastWindowLocation = normalBounds.Location;
+            theEntry.LastWindowSize = normalBounds.Size;
 
             if (theForm.WindowState == FormWindowState.Maximized)
                 theEntry.WindowMaximized = true;
             else
                 theEntry.WindowMaximized = false;
-
-            Properties.Settings.Default.Save();
-        }
-
-        /// <summary>
-        ///  Puts the form back at its original position and size when its title bar
-        ///  area would not be fully visible on the virtual desktop.
-        /// </summary>
-        /// <returns></returns>
-        private static bool MakeSureTitleBarOnScreen(Point origPos, Size origSize, FormWindowState origState, Form theForm)
-        {
-            // create a rectangle representing the top area of the form
-            int x = theForm.Left;
-            int y = theForm.Top;
-            int w = theForm.ClientRectangle.Width;
-            int h = theForm.ClientRectangle.Height + SystemInformation.CaptionHeight;
-
-            // Starts at the form's top-left corner, client width wide and client height plus one
-            // caption high; Contains needs all of it inside the virtual screen. With a virtual
-            // screen of (0,0,1920,1080), a form at (-20,100) fails and is reverted.
-            Rectangle visibleTitleBar = new Rectangle(x, y, w, h);
-
-            // if that rectangle lies within the virtual desktop, then we can see it
-            if (SystemInformation.VirtualScreen.Contains(visibleTitleBar))
-            {
-                return true;
-            }
-            else
-            {
-                // Reverts state first, then location, and size only for Sizable forms, matching
-                // the rule used when the layout was applied.
-                theForm.WindowState = origState;
-                theForm.Location = new Point(origPos.X, origPos.Y);
-                if (theForm.FormBorderStyle == FormBorderStyle.Sizable)
-                    theForm.Size = new Size(origSize.Width, origSize.Height);
-
-                return false;
-            }
+        }
+
+        /// <summary>
+        ///  Returns the bounds unchanged when their title bar is visible on the connected
+        ///  monitors, otherwise bounds moved (and, if allowed, shrunk) to fit the working area
+        ///  of the nearest monitor.
+        /// </summary>
+        private static Rectangle FitBoundsOnScreen(Rectangle bounds, bool canResize)
+        {
+            if (IsTitleBarOnScreen(bounds))
+                return bounds;
+
+            Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = canResize ? Math.Min(bounds.Width, workingArea.Width) : bounds.Width;
+            int height = canResize ? Math.Min(bounds.Height, workingArea.Height) : bounds.Height;
+
+            // Keep the stored position where possible, but pull the form inside the working
+            // area; the top-left corner wins when the form is larger than the area. With a
+            // working area of (0,0,1920,1040), an 800x600 form at (-20,100) lands at (0,100).
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        ///  A title bar counts as visible when each corner of the caption strip at the top of
+        ///  the bounds lies in the working area of some monitor. Checking monitors one by one
+        ///  avoids the gaps that the virtual desktop's bounding rectangle covers when monitors
+        ///  differ in size or are offset.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            Point[] corners =
+            {
+                new Point(titleBar.Left, titleBar.Top),
+                new Point(titleBar.Right - 1, titleBar.Top),
+                new Point(titleBar.Left, titleBar.Bottom - 1),
+                new Point(titleBar.Right - 1, titleBar.Bottom - 1)
+            };
+
+            return corners.All(corner => Screen.AllScreens.Any(screen => screen.WorkingArea.Contains(corner)));
         }
     }
 
